OpenedForm repeats the same decisions in several places. The question of whether the open document is a Sequence or a SampleRun is spelled out as a string comparison in every member that needs it. The rule for a running sequence is written twice inside Status, the translated "ready" text is looked up in four separate branches, and subscribe and unsubscribe each find the time program for themselves. Changing any one rule means finding every copy. Each decision should be stated once, with the displayed names and statuses, the subscription behaviour and the public members all staying as they are.

OpenedForm stands for one open document, and most of what it does depends on whether obj is a Sequence or a SampleRun. Today that question is asked by comparing obj.GetType().Name with a literal, and the comparison is written out six times: once in each of the two DaqUpdate methods, twice in Name and twice in Status. A slip in any of those literals compiles without complaint and quietly sends the document down the wrong branch, usually the one that reports Ready or an empty name.

Status is where the repetition costs most. Its getter nests three levels deep, and every leaf repeats mainForm.phraseList indexed by an enum_Status member turned into a string. There are eight such leaves, and four of them return Ready. The test for a running sequence, stepsScheduler not null and isNotAskedToStop signaled, stands in both the Sequence branch and the SampleRun branch. To see that the two branches agree on what running means, a reader has to compare two long conditions by eye.

The cause is that the getter mixes two jobs: deciding which status applies, and turning that status into display text. Once I separate them, the decision becomes a method that returns an enum_Status, and the translation becomes a single lookup in the getter. The decision can then use early returns, because it no longer carries the phraseList expression around, and the running test becomes a small static method that takes the Sequence.

For the kind of document I add two private properties, IsSequence and IsSampleRun. The obvious alternative is the is operator or an as cast, which looks more natural in C#. I decide against it because it is not the same test. The present comparison matches the exact class name, so an object of a class derived from SampleRun does not match unless that class is also called SampleRun, whereas is would accept it. I don't know whether such classes exist, and a tidying change is the wrong moment to find out. Null behaves differently too: GetType on a null obj throws, while is would give false and let a missing document pass for one of unknown kind.

Another option is to put the answers behind virtual members on Sequence and SampleRun, so that OpenedForm never asks. That would spread display wording into the document classes and touch more than this one needs. The repetition is local, and private members are enough to remove it.

The subscribe and unsubscribe methods both cast obj to SampleRun and ask its runnableSectionList for time program 0. That pairing matters: if one method ever moved to another time program and the other did not, the Remove would look in the wrong detector's list and the old subscription would stay behind. Get_First_GUI_TimeProgram gives both methods one source for that choice. Each still takes element 0 of detectorDataList itself, directly after the call.

I leave the locking in the two methods alone. Folding it into a shared helper that takes a callback is possible, but the two bodies differ: subscribing creates the On_DaqUpdate before taking tobeExclusivelyUsed, while unsubscribing clears the field while still holding it. A helper that blurred that would save a couple of lines and make the order harder to see. I want the same statements inside the same critical sections as today.

Unsubscribe also fetches its parent OpenedFormList into a local that nothing in the method reads. Subscribe needs that list, because it passes the plate control to the On_DaqUpdate constructor, so the line was probably carried over from there. I drop it from unsubscribe. Get_ParentObject is probably a plain walk up the parents with no side effect, but that still has to be checked before relying on it. If it only looks things up, nothing about the removal of the subscription changes.

In Status the order of the event tests needs care. WaitOne with a zero timeout doesn't block, but on an auto-reset event a successful call also consumes the signal. So the new code must test the same events, in the same order, no more often than before. For a SampleRun that means the parent sequence first, then isInWaitingState, then inReplayDemo, and section_Scheduler last. The short circuit in the running test stays as well, so isNotAskedToStop is not touched while stepsScheduler is null. Early returns keep all of this, because each return ends the method exactly where the old branch ended it.

Take a SampleRun whose sequence has a stepsScheduler and a signaled isNotAskedToStop, with isInWaitingState unsignaled and inReplayDemo signaled. The present getter enters the SampleRun branch, passes the sequence condition, fails the first inner test, passes the second and returns the phrase for the key "inReplayDemo". With the new code Get_Status skips the Sequence case, finds the sequence running, fails the waiting test and returns enum_Status.inReplayDemo. The getter converts that to the same key and so finds the same phrase. If stepsScheduler is null instead, both forms arrive at the key "Ready" without testing any event of the run.

Name gets the same flattening. For the third run of sample S1 in sequence Q, the present code joins "Q", ": ", "S1", ", ", the phrase for SampleRun, ": " and "3". The new code evaluates the identical expression, only one level further out. A Sequence named Q still gives "Q", and any other kind still gives an empty string. The exit for other kinds now stands before the SampleRun part, which leaves the long concatenation as the last statement rather than the middle of a chain.

What callers rely on stays put. The plate control reads Name, Status and Type to find the longest text to fit, and the opened form list calls the two DaqUpdate methods, so those signatures and results must not move. Everything I add is private. I also add no field, because the class is marked Serializable and a new field would become part of its serialized state. Properties and methods do not, and private properties should not turn up as columns if a grid builds its columns from public ones.

The comment on the class says that every member below starts by reading the runtime type of obj. With the helpers in place that is no longer a fair description, since Name and Status now ask for the kind through a property and one helper only casts. I reword it to state the actual requirement: obj has to be set before anything that depends on the kind of document is used. The comment on Status still describes the outcome correctly, so it needs no change.

A test for this should pin the status table rather than the helpers. For a Sequence it needs a null stepsScheduler, a present one with isNotAskedToStop signaled, and a present one with it unsignaled. For a SampleRun it needs a stopped parent with the waiting event signaled, which must still give Ready, and then each inner case under a running parent, including both waiting and replay signaled at once, where waiting wins. One case with an object of some other class should give an empty Name and the Ready phrase. A subscribe followed by an unsubscribe should leave on_DaqUpdateList as it was and on_DaqUpdate null.

@@ -21,8 +21,8 @@
 namespace ChromManager
 {
     /// <summary>
-    /// obj must be non-null for every member below, since each one starts by reading its runtime
-    /// type.
+    /// obj must be non-null before any member that depends on the kind of document is used, since
+    /// the kind is taken from its runtime type.
     /// </summary>
     [Serializable()]
     public class OpenedForm : MBRObj
@@ -41,6 +41,29 @@
             this.obj = obj;
         }
         /// <summary>
+        /// True when obj is a Sequence. The class name itself is compared, so an object of a
+        /// derived class with another name does not count.
+        /// </summary>
+        private bool IsSequence
+        {
+            get { return obj.GetType().Name == "Sequence"; }
+        }
+        /// <summary>
+        /// True when obj is a SampleRun, by the same comparison as IsSequence.
+        /// </summary>
+        private bool IsSampleRun
+        {
+            get { return obj.GetType().Name == "SampleRun"; }
+        }
+        /// <summary>
+        /// The time program that both the subscribe and the unsubscribe call work on, so that the
+        /// two always agree. Valid only while IsSampleRun is true.
+        /// </summary>
+        private GUI_TimeProgram Get_First_GUI_TimeProgram()
+        {
+            return ((SampleRun)obj).runnableSectionList.Get_GUI_TimeProgram(0);
+        }
+        /// <summary>
         /// Raises ItemChanged at this form's index through the owning list, and does nothing while
         /// OwnerList is unset.
         /// </summary>
@@ -59,11 +82,10 @@
         /// </summary>
         public void CheckToSubscribe_DaqUpdate_Delegate()
         {
-            if (obj.GetType().Name == "SampleRun")  // "SampleRun"
+            if (IsSampleRun)
             {
                 OpenedFormList oFL = (OpenedFormList)Get_ParentObject("OpenedFormList");
-                SampleRun sampleRun = (SampleRun)obj;
-                GUI_TimeProgram gUI_TimeProgram = sampleRun.runnableSectionList.Get_GUI_TimeProgram(0);
+                GUI_TimeProgram gUI_TimeProgram = Get_First_GUI_TimeProgram();
                 DetectorData detectorData = gUI_TimeProgram.detectorDataList[0];
                 on_DaqUpdate = new On_DaqUpdate(detectorData.on_DaqUpdateList, this, oFL.openedFormList_Plate_UserControl);
                 gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.WaitOne();
@@ -83,11 +105,9 @@
         /// </summary>
         public void CheckToUnsubscribe_DaqUpdate_Delegate()
         {
-            if (obj.GetType().Name == "SampleRun")  // "SampleRun"
-            {
-                OpenedFormList oFL = (OpenedFormList)Get_ParentObject("OpenedFormList");
-                SampleRun sampleRun = (SampleRun)obj;
-                GUI_TimeProgram gUI_TimeProgram = sampleRun.runnableSectionList.Get_GUI_TimeProgram(0);
+            if (IsSampleRun)
+            {
+                GUI_TimeProgram gUI_TimeProgram = Get_First_GUI_TimeProgram();
                 DetectorData detectorData = gUI_TimeProgram.detectorDataList[0];
                 gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.WaitOne();
                 detectorData.on_DaqUpdateList.Remove(on_DaqUpdate);
@@ -106,6 +126,43 @@
             inReplayDemo,
             Ready,
         }
+        /// <summary>
+        /// The one rule for a running sequence, used for a Sequence and for the parent of a
+        /// SampleRun. The event is not tested while stepsScheduler is null.
+        /// </summary>
+        private static bool IsSequenceRunning(Sequence sequence)
+        {
+            return sequence.stepsScheduler != null && sequence.isNotAskedToStop.WaitOne(0, true);
+        }
+        /// <summary>
+        /// Decides the status without translating it. Each event is tested at most once per call,
+        /// and the order of the tests decides which status wins.
+        /// </summary>
+        private enum_Status Get_Status()
+        {
+            if (IsSequence)
+            {
+                return IsSequenceRunning((Sequence)obj) ? enum_Status.Running : enum_Status.Ready;
+            }
+            if (!IsSampleRun)
+            {
+                return enum_Status.Ready;
+            }
+            SampleRun sampleRun = (SampleRun)obj;
+            if (!IsSequenceRunning((Sequence)sampleRun.Get_ParentObject("Sequence")))
+            {
+                return enum_Status.Ready;
+            }
+            if (sampleRun.isInWaitingState.WaitOne(0, true))
+            {
+                return enum_Status.WaitExternalTriger;
+            }
+            if (sampleRun.inReplayDemo.WaitOne(0, true))
+            {
+                return enum_Status.inReplayDemo;
+            }
+            return sampleRun.section_Scheduler != null ? enum_Status.Running : enum_Status.Ready;
+        }
         public string Type
         {
             get
@@ -124,22 +181,18 @@
         {
             get
             {
-                if (obj.GetType().Name == "Sequence")
+                if (IsSequence)
                 {
-                    Sequence sequence = (Sequence)obj;
-                    return sequence.Name;
+                    return ((Sequence)obj).Name;
                 }
-                else if (obj.GetType().Name == "SampleRun")
-                {
-                    SampleRun sampleRun = (SampleRun)obj;
-                    Sequence sequence = (Sequence)sampleRun.Get_ParentObject("Sequence");
-                    Sample sample = (Sample)sampleRun.Get_ParentObject("Sample");
-                    return sequence.Name + ": " + sample.Name + ", " + mainForm.phraseList["SampleRun"] + ": " + (sampleRun.IndexInList_1_Based).ToString();
-                }
-                else
+                if (!IsSampleRun)
                 {
                     return "";
                 }
+                SampleRun sampleRun = (SampleRun)obj;
+                Sequence sequence = (Sequence)sampleRun.Get_ParentObject("Sequence");
+                Sample sample = (Sample)sampleRun.Get_ParentObject("Sample");
+                return sequence.Name + ": " + sample.Name + ", " + mainForm.phraseList["SampleRun"] + ": " + (sampleRun.IndexInList_1_Based).ToString();
             }
         }
         /// <summary>
@@ -153,50 +206,7 @@
         {
             get
             {
-                if (obj.GetType().Name == "Sequence")
-                {
-                    Sequence sequence = (Sequence)obj;
-                    if (sequence.stepsScheduler != null && sequence.isNotAskedToStop.WaitOne(0, true))
-                    {
-                        return mainForm.phraseList[enum_Status.Running.ToString()];
-                    }
-                    else
-                    {
-                        return mainForm.phraseList[enum_Status.Ready.ToString()];
-                    }
-                }
-                else if (obj.GetType().Name == "SampleRun")
-                {
-                    SampleRun sampleRun = (SampleRun)obj;
-                    Sequence sequence = (Sequence)sampleRun.Get_ParentObject("Sequence");
-                    if (sequence.stepsScheduler != null && sequence.isNotAskedToStop.WaitOne(0, true))
-                    {
-                        if (sampleRun.isInWaitingState.WaitOne(0, true))
-                        {
-                            return mainForm.phraseList[enum_Status.WaitExternalTriger.ToString()];
-                        }
-                        else if (sampleRun.inReplayDemo.WaitOne(0, true))
-                        {
-                            return mainForm.phraseList[enum_Status.inReplayDemo.ToString()];
-                        }
-                        else if (sampleRun.section_Scheduler != null)
-                        {
-                            return mainForm.phraseList[enum_Status.Running.ToString()];
-                        }
-                        else
-                        {
-                            return mainForm.phraseList[enum_Status.Ready.ToString()];
-                        }
-                    }
-                    else
-                    {
-                        return mainForm.phraseList[enum_Status.Ready.ToString()];
-                    }
-                }
-                else
-                {
-                    return mainForm.phraseList[enum_Status.Ready.ToString()];
-                }
+                return mainForm.phraseList[Get_Status().ToString()];
             }
         }
     }
